The bit provider can set, read, count and search single bitmaps, but it offers no way to combine bitmaps on the server. A caller who keeps one bitmap per day and wants the users active on every day, on any day or on exactly one day has no option except fetching each value and combining bytes in their own code. Please support storing the AND, OR, XOR and NOT of bitmaps into a destination key, in blocking and awaitable forms. The key prefix must apply to the destination and to every source key, as it already does for the other commands.

Today the class wraps four commands, SETBIT, GETBIT, BITCOUNT and BITPOS, each in a blocking and an awaitable version. Every one of them names exactly one key. It passes that key through AddSysCustomKey and hands a lambda to Do. Nothing in the class reaches BITOP, the command that makes bitmaps useful as sets: intersecting, uniting or differencing many bitmaps on the server and storing the result under a new key. The only way a caller can combine two bitmaps today is to read them out and combine them locally. Reading the whole value is not even among the operations offered, so the gap is real.

The underlying client already exposes the operation as separate methods per operator: BitOpAnd, BitOpOr and BitOpXor take a destination and a params array of sources, and BitOpNot takes a destination and one source. Each has an Async counterpart. I mirror that shape with four public methods per region rather than one method that takes an operator. An operator parameter would mean pulling in the client's enum type here, and the file uses no such types so far. NOT also takes exactly one source, so one signature could not describe it honestly. The names follow the client's names, which keeps the provider a thin wrapper in the same way SetBit maps to SetBit today.

The part that needs care is the key prefix. Every existing method rewrites its single key before calling Do, and BITOP names several keys. Rewriting only the destination would make the command read unprefixed source keys that this provider never writes. Those count as empty strings to Redis, so the result would silently be all zeros for AND and would miss data for OR. Each source key therefore has to go through AddSysCustomKey as well. A small private helper builds a new array of prefixed keys. It does not rewrite the incoming array in place. With params, that array may be the caller's own, and mutating it would leak prefixed names back into the caller's data, where a second call would prefix them twice.

Consistent with GetBitCount, I compute the prefixed names into fresh locals before building the lambda, so the lambda captures final values. The awaitable versions follow the existing pattern exactly. An async lambda makes Do hand back the command's Task, which the method awaits. The existing comment on SetBitAsync explains this, and it applies unchanged.

The file's header says each method adds the key prefix and then runs one command. That stays true, but it now needs to say the prefix goes on every key a method names, the BITOP destination included. I mend that sentence. I also add one summary on the first of the new sync methods describing the reply: BITOP answers with the length in bytes of the stored string, which equals the longest source. Missing sources behave as empty strings and shorter ones are padded with zero bytes. That is why the return type is long for all four.

For an example, say key a holds the two bytes 0xFF 0x0F and key b holds the single byte 0x0F. Under the present lines there is no call at all; the caller would have to read both values some other way and combine them. Under the new lines, BitOpAnd("dest", "a", "b") prefixes dest, a and b and sends one BITOP AND. The server pads b to 0x0F 0x00 and stores 0x0F 0x00 under the prefixed dest, and the method returns 2. BitOpNot("dest", "b") stores 0xF0 and returns 1. A following GetBitCount("dest", 0, -1) then counts 4, reading through the same prefix, which shows the keys line up.

Among the edge cases, BitOpAnd with no source keys at all builds an empty array, and Redis rejects BITOP with too few arguments. I let that error come back through Do as any other server error probably does, rather than inventing a separate rule here. A destination that equals one of the sources is legal in Redis and needs nothing special. Passing a null array for params would fail inside the helper when it reads the length, which is the same kind of failure a null key probably meets in AddSysCustomKey today.

Nothing existing changes behaviour. The factory still constructs the class with the same two arguments, the four current commands keep their signatures and replies, and the new methods are additions to the class. They are not yet part of IBitProvider. If callers reach the provider only through that interface, the interface probably needs the same eight members next, which still has to be checked.

A test should pin down that the stored result appears under the prefixed destination and is readable through GetBit and GetBitCount on the same provider. It should cover AND, OR, XOR and NOT on values of different lengths, including the returned byte length. It should also check that a params array passed in by the caller is left unchanged after the call, and that the awaitable versions return the same values as the blocking ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Redis bit commands on a string value, in blocking and awaitable forms. Each method
- * first adds the key prefix from BaseProvider. It then runs one command through Do against the
- * shared client and returns the reply unchanged.
+ * first adds the key prefix from BaseProvider to every key it names, the BITOP destination and
+ * all of its sources included. It then runs one command through Do against the shared client
+ * and returns the reply unchanged.
  */
 using VisionFramework.CSRedis.Interface;
 
@@ -46,6 +47,38 @@
             return Do(redis => redis.BitCount(newKey, start, end));
         }
 
+        /// <summary>
+        /// The BITOP methods store the result under destKey and reply with its length in bytes, which
+        /// is that of the longest source; missing or shorter sources count as zero bytes.
+        /// </summary>
+        public long BitOpAnd(string destKey, params string[] keys)
+        {
+            var newDestKey = AddSysCustomKey(destKey);
+            var newKeys = AddSysCustomKeys(keys);
+            return Do(redis => redis.BitOpAnd(newDestKey, newKeys));
+        }
+
+        public long BitOpOr(string destKey, params string[] keys)
+        {
+            var newDestKey = AddSysCustomKey(destKey);
+            var newKeys = AddSysCustomKeys(keys);
+            return Do(redis => redis.BitOpOr(newDestKey, newKeys));
+        }
+
+        public long BitOpXor(string destKey, params string[] keys)
+        {
+            var newDestKey = AddSysCustomKey(destKey);
+            var newKeys = AddSysCustomKeys(keys);
+            return Do(redis => redis.BitOpXor(newDestKey, newKeys));
+        }
+
+        public long BitOpNot(string destKey, string key)
+        {
+            var newDestKey = AddSysCustomKey(destKey);
+            var newKey = AddSysCustomKey(key);
+            return Do(redis => redis.BitOpNot(newDestKey, newKey));
+        }
+
         #endregion Commond
 
         #region Async
@@ -75,6 +108,49 @@
             return await Do(async redis => await redis.BitCountAsync(newKey, start, end));
         }
 
+        public async Task<long> BitOpAndAsync(string destKey, params string[] keys)
+        {
+            var newDestKey = AddSysCustomKey(destKey);
+            var newKeys = AddSysCustomKeys(keys);
+            return await Do(async redis => await redis.BitOpAndAsync(newDestKey, newKeys));
+        }
+
+        public async Task<long> BitOpOrAsync(string destKey, params string[] keys)
+        {
+            var newDestKey = AddSysCustomKey(destKey);
+            var newKeys = AddSysCustomKeys(keys);
+            return await Do(async redis => await redis.BitOpOrAsync(newDestKey, newKeys));
+        }
+
+        public async Task<long> BitOpXorAsync(string destKey, params string[] keys)
+        {
+            var newDestKey = AddSysCustomKey(destKey);
+            var newKeys = AddSysCustomKeys(keys);
+            return await Do(async redis => await redis.BitOpXorAsync(newDestKey, newKeys));
+        }
+
+        public async Task<long> BitOpNotAsync(string destKey, string key)
+        {
+            var newDestKey = AddSysCustomKey(destKey);
+            var newKey = AddSysCustomKey(key);
+            return await Do(async redis => await redis.BitOpNotAsync(newDestKey, newKey));
+        }
+
         #endregion Async
+
+        #region Helper
+
+        // Builds a new array so a params array owned by the caller is never rewritten in place.
+        private string[] AddSysCustomKeys(string[] keys)
+        {
+            var newKeys = new string[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                newKeys[i] = AddSysCustomKey(keys[i]);
+            }
+            return newKeys;
+        }
+
+        #endregion Helper
     }
 }
